Once a run's score is above 2, a player can be revived after every fall. After each revive the next fall brings up the same offer, so one run can go on without end as long as the player keeps taking revives. A run should allow only a limited number of revive offers, one by default. The limit should be adjustable per scene, including turning revives off or leaving them unlimited.

There are two paths that offer a revive. In a mission level, waitGameLoseUI waits one second. Then, if score is above 2, it sets reliveTimeDO, resets the reliveTime fill and shows reliveUI. Otherwise it calls cancelRelive. In level 0, gameOver makes the same check right away and falls back to cancelRelive2. Neither path remembers that an offer has already been made. btnRelive clears gameOverDO and puts the ice back in its glass, so the next fall goes through the same check again. With a score of 5, the player falls, revives, reaches 6 and falls again, and gets another offer. Nothing ever stops this.

I want one gate that both paths share. It should also count offers, not revives that were actually taken. Counting inside btnRelive looks natural, but btnRelive also runs from HandleRewardVideoRewarded after ShowRewardAD. A single revive can therefore pass through btnRelive twice, and a counter there would be unreliable. Counting at the moment reliveUI is shown avoids that problem. An offer that the player declines, or lets run out on the timer, still uses up its slot, which is what a limit per run should mean. The gate will be a small private method that holds the existing score>2 test together with the limit check, and both call sites will use it in place of score>2. That keeps the score rule in one place.

The limit will be a public int set to 1 by default, so it can be changed in the inspector. Scenes built in code through AddComponent will get that default from the field initializer. A value of 0 turns revives off. A negative value skips the limit check, which gives the old unlimited behaviour. The counter does not need a reset. btnRestart and btnNext reload the scene, so a new gameManage starts with the counter at 0. The fallbacks do not change: over the limit, mission levels still go to cancelRelive and level 0 to cancelRelive2. That means the loos counter and the best-score handling run exactly as they do today. The comments in waitGameLoseUI and on gameOver that state the score-2 rule need to mention the limit as well.

Some examples with the default of 1. In level 3, a first fall at score 5 shows reliveUI and sets the counter to 1. After a revive, a second fall at score 6 now goes straight to cancelRelive, where today it would show reliveUI again. A fall at score 2 shows no offer and does not count, both today and after the change. With maxRelives at -1, every fall above 2 gets an offer, as it does now.

A test should cover these cases. With the default, two falls above score 2 should produce one offer and then the lose screen. A fall at score 2 should not use up the offer. A limit of 0 should skip reliveUI entirely. A negative limit should keep offering revives. The level 0 path should behave the same way and end at the best-score screen.

@@ -259,10 +259,31 @@
         gameWinUI.SetActive(true);
     }
 
+    /// <summary>
+    /// Revive offers allowed per run; 0 turns revives off and a negative value leaves them unlimited.
+    /// </summary>
+    public int maxRelives=1;
+    /// <summary>
+    /// Revive offers made so far in this run; the scene reload of a new run starts it at 0.
+    /// </summary>
+    int reliveCount;
+
+    /// <summary>
+    /// A revive is offered above score 2 while the run still has offers left; each offer counts,
+    /// whether the player takes it or not.
+    /// </summary>
+    bool reliveOffer(){
+        if(score<=2){return false;}
+        if(maxRelives>=0 && reliveCount>=maxRelives){return false;}
+        reliveCount++;
+        return true;
+    }
+
     IEnumerator waitGameLoseUI(){
         yield return new WaitForSeconds(1.0f);
-        // A revive is offered only above score 2; otherwise the lose screen follows at once.
-        if(score>2){
+        // A revive is offered only above score 2 and while offers are left; otherwise the lose
+        // screen follows at once.
+        if(reliveOffer()){
             reliveTimeDO=true;
             reliveTime.fillAmount=0.0f;
             reliveUI.SetActive(true);
@@ -394,12 +415,12 @@
     }
 
     /// <summary>
-    /// Used for level 0; a revive is offered above score 2, as in waitGameLoseUI, but without the
-    /// one-second delay.
+    /// Used for level 0; a revive is offered above score 2 while offers are left, as in
+    /// waitGameLoseUI, but without the one-second delay.
     /// </summary>
     public void gameOver(){
         gameOverDO=true;
-        if(score>2){
+        if(reliveOffer()){
             reliveTimeDO=true;
             reliveTime.fillAmount=0.0f;
             reliveUI.SetActive(true);
